When several entries of one result group sit in the same folder, the results detail screen misreads them. The group row's second line claims extra folders that do not exist: four leftovers in one folder read as "that folder plus 3 more". Each entry under the row shows only the folder name, so the user sees several identical rows and cannot tell which file each tick covers. The group line should count real folders, and entries sharing a folder should be told apart by their file, so that people know what they are choosing to remove.

GroupedRows builds one parent row per issue and a child row per engine item. For file groups, the parent's Path picks the largest item that names a folder as the head. It then sets folders to list.Count, the number of items, and shows "head plus folders − 1 more" through Scan.Detail.MoreFolders when folders > 1. The comment above that line says so directly: each item counts as one folder. A file group often holds several items from one directory, so the count of "more folders" is inflated. Items with no folder name at all are also counted as folders.

The children have a matching problem. A FileErrorItem child's Name is its FolderName whenever that is non-empty, and only otherwise its FileName, then the issue text. Two items in one folder therefore produce two children with the same Name. Each child's tick writes straight to that item's ShouldFix, so the user is ticking rows they cannot tell apart.

Both faults come from one fact: the method never works out how the group's items share folders. I compute that once, right after the size, as a dictionary from folder name to the number of FileErrorItems using it. It includes only non-empty names and uses a case-insensitive comparer, since folder names on Windows are not case-sensitive. GroupBy and ToDictionary get the same comparer, so differently cased spellings collapse into one key without a duplicate-key exception. The kids lambda and the parent row then read the same dictionary. I considered counting distinct folders only at the Path line, but the children need the same information, and two separate passes could disagree.

For the parent, folders becomes the dictionary's Count, and the Path expression stays as it is. Take four items where two are in A and two are in B, with A the head. Today that reads "A plus 3 more"; it will read "A plus 1 more". Take four items all in A: today "A plus 3 more", then just "A" because folders is 1. Take one item in A and two with no folder name: today "A plus 2 more", then "A". That last case is a deliberate change, because an item without a folder name says nothing about another folder. When head is null the dictionary is empty, but that branch does not use folders, so the PlainDescription fallback is unchanged.

For the children, an entry counts as "shared" when its FolderName maps to a count above one in the dictionary and it has a non-empty FileName. Such an entry is named "folder › file". I use the same " › " separator the registry children already use for "key › value", so the two kinds of composite name read alike. Showing only the file name would also separate the rows, but it would drop the folder context the row shows today. An entry alone in its folder keeps exactly today's name. So does a shared entry without a file name, since appending nothing would not help. TryGetValue keeps the lookup safe even though every child's folder should already be a key.

Nothing here touches what the ticks write. Data, IsChecked, the handlers and syncGroup are unchanged, and the 300-child cap and ChildrenMore still come from list.Count against kids.Count. Registry and other non-file items never reach the new branch, because f is null for them. The changed texts are display strings only. Name and Path are not used as keys in the lines around them. I also update the comments that become false: the folder-count comment, the Name fallback comment, and the method summary, which should say that shared folders are told apart and counted once.

A test should build a group of FileErrorItems in which two share a folder that differs only in letter case and a third sits elsewhere. It should check that the parent's Path uses MoreFolders with 1. It should check that the two shared children are named "folder › file" with distinct files, and that the lone child keeps the bare folder name. A second case should put all items in one folder and expect Path to be exactly the head folder name.

Lambda names need a quick check. The new lambdas use f and g at method level, while the kids lambda declares its own f. These are sibling scopes, and the existing head query already uses f the same way, so nothing collides.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Collapses what the engine handed over into one row per issue with its entries
         /// underneath, each of which carries its own check; the row's own check covers
-        /// all of them, and shows partial when only some are ticked.
+        /// all of them, and shows partial when only some are ticked. Entries that sit in
+        /// the same folder are told apart by file name, and each folder is counted once.
         /// </summary>
         private List<ResultDetailRow> GroupedRows(IEnumerable<IErrorItem> items,
             Func<IErrorItem, string> extraSize = null)
@@ -65,6 +66,13 @@
                 var isFiles = list.Any(i => i is FileErrorItem);
                 int n = Count(list);
                 long size = Bytes(list);
+                // How many entries sit in each named folder, comparing names without regard to
+                // case. The children use it to tell apart entries that share a folder, and the
+                // row's Path uses it to count each folder once.
+                var folderUse = list.OfType<FileErrorItem>()
+                    .Where(f => !string.IsNullOrEmpty(f.FolderName))
+                    .GroupBy(f => f.FolderName, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
                 // The row is assigned only after the children exist, so syncGroup returns early if
                 // a child's event fires before the parent row is there.
@@ -90,10 +98,16 @@
                 {
                     var f = i as FileErrorItem;
                     var reg = i as RegistryErrorItem;
+                    // A file entry whose folder also holds other entries of this group, and which
+                    // has a file name, is shared: the folder alone would give several rows the
+                    // same name.
+                    int uses;
+                    var shared = f != null && !string.IsNullOrEmpty(f.FolderName) && !string.IsNullOrEmpty(f.FileName)
+                                 && folderUse.TryGetValue(f.FolderName, out uses) && uses > 1;
                     // IsChecked is set in the initializer before any handler is attached, so
-                    // building a child never writes to the engine. Name falls back from folder
-                    // name to file name to issue text for files, and shows "key › value" for
-                    // registry entries that have a value.
+                    // building a child never writes to the engine. Name shows "folder › file" for
+                    // a shared folder, otherwise falls back from folder name to file name to issue
+                    // text for files, and shows "key › value" for registry entries that have a value.
                     var c = new ResultDetailRow
                     {
                         Data = i,
@@ -101,7 +115,8 @@
                         IsChecked = i.ShouldFix,
                         Detection = DetectionOf(i),
                         Path = SpywarePath(i),
-                        Name = f != null ? (!string.IsNullOrEmpty(f.FolderName) ? f.FolderName : (f.FileName ?? IssueText(f)))
+                        Name = f != null ? (shared ? f.FolderName + " › " + f.FileName
+                                 : !string.IsNullOrEmpty(f.FolderName) ? f.FolderName : (f.FileName ?? IssueText(f)))
                              : reg != null ? (string.IsNullOrEmpty(reg.Value) ? reg.Key : reg.Key + " › " + reg.Value)
                              : i.Description,
                         Items = f != null ? Loc.P("Scan.Detail.Files", (long)f.FileCount) : null,
@@ -123,9 +138,10 @@
 
                 var head = list.OfType<FileErrorItem>().OrderByDescending(f => f.TotalSize)
                                .FirstOrDefault(f => !string.IsNullOrEmpty(f.FolderName));
-                // Each item counts as one folder. With 4 items and a named head folder, Path reads
-                // as the head folder plus 3 more.
-                int folders = list.Count;
+                // Each distinct folder name counts once, however many entries sit in it. With 4
+                // items in 2 folders and a named head folder, Path reads as the head folder plus
+                // 1 more; with all 4 in one folder it reads as the head folder alone.
+                int folders = folderUse.Count;
                 row = new ResultDetailRow
                 {
                     Data = list,
